The tray menu offers only Exit. If a pending confirmation window gets hidden or buried, the only way to bring it back is double-clicking the tray icon, which is easy to miss and awkward from the keyboard or a screen reader. The menu should offer a clearly labelled way to reopen the pending confirmation, and it should look unavailable whenever nothing is waiting.

InitializeUserInterface builds a ContextMenuStrip holding a single "Exit" ToolStripMenuItem and attaches an anonymous DoubleClick handler to the NotifyIcon. That handler shows and activates _currentForm when no tray exit has been requested and a form is current. This is the only route back to a confirmation window once the user has moved it out of sight, and a double-click on a tray icon is neither discoverable nor reachable through the context menu that keyboard and assistive-technology users open. The menu already has an AccessibleName, so offering the reopen action as a named menu entry fits how the tray is meant to be used.

I will add a "Show confirmation" item placed above Exit, with its own AccessibleName, and move the body of the double-click delegate into a private ShowCurrentForm method. Both the item's Click and the icon's DoubleClick will call it, so the two paths cannot drift apart. The method keeps the existing rule. It reopens only the form ShowNextAction has already chosen, never pulls a new one from _actionQueue, and does nothing after _exitRequested or when _currentForm is null. I considered setting the item's Enabled state everywhere _currentForm changes, in ShowNextAction, CloseActionForm and ClearUserInterface. That would spread UI bookkeeping through the protocol paths. Instead I set Enabled in the menu's Opening event from the same condition the method checks. The greyed state is then correct whenever the user actually sees the menu, and nothing else has to change.

For example, with two actions published and the first one shown, opening the menu today lists only Exit. With the change, "Show confirmation" is enabled, and clicking it calls Show and Activate on the first action's form. After that action is decided, CloseActionForm clears it and ShowNextAction makes the second action current, so the next menu opening still offers Show for the second form. If the only action expires, FenceExpiredActions fences it through FenceUserInterface and _currentForm becomes null. The next opening then shows the item disabled, and even a stray click does nothing because ShowCurrentForm repeats the check.

No protocol message changes. The item writes nothing to the output and only reopens a window, so the host sees exactly the same lines. The self-test drives _exitItem by reference through PerformClick, so inserting another item before it in the menu does not affect that test. With display suppressed the icon stays hidden, as before. The summary comment on InitializeUserInterface and the comment on the double-click handler need rewording so they describe both menu items and the shared method.

A test should check that clicking the Show item with a current form leaves the output unchanged and keeps the same _currentAction. It should also check that with no current form, or after a tray exit, the click does nothing.

@@ -105,6 +105,7 @@
         private ConfirmationForm _currentForm;
         private System.Windows.Forms.Timer _expiryTimer;
         private ToolStripMenuItem _exitItem;
+        private ToolStripMenuItem _showItem;
         private ContextMenuStrip _trayMenu;
         private NotifyIcon _trayIcon;
         /// <summary>
@@ -463,13 +464,24 @@
         }
 
         /// <summary>
-        /// Builds the tray icon with its Exit menu item and starts a 250 ms UI-thread timer that
-        /// fences expired actions. With display suppressed, as in the self-test, the icon stays
-        /// hidden but the menu item still works through PerformClick.
+        /// Builds the tray icon with its Show and Exit menu items and starts a 250 ms UI-thread
+        /// timer that fences expired actions. With display suppressed, as in the self-test, the icon
+        /// stays hidden but the Exit item still works through PerformClick.
         /// </summary>
         private void InitializeUserInterface() {
             _trayMenu = new ContextMenuStrip();
             _trayMenu.AccessibleName = "SybeTix confirmation menu";
+            _showItem = new ToolStripMenuItem("Show confirmation");
+            _showItem.AccessibleName = "Show the pending SybeTix confirmation";
+            _showItem.Click += delegate {
+                ShowCurrentForm();
+            };
+            _trayMenu.Items.Add(_showItem);
+            // Enabled is refreshed each time the menu opens, so the item never offers a form that
+            // has since been decided, fenced or cleared.
+            _trayMenu.Opening += delegate {
+                _showItem.Enabled = !_exitRequested && _currentForm != null;
+            };
             _exitItem = new ToolStripMenuItem("Exit");
             _exitItem.AccessibleName = "Exit SybeTix confirmations";
             _exitItem.Click += delegate {
@@ -481,13 +493,9 @@
             _trayIcon.Icon = SystemIcons.Shield;
             _trayIcon.Text = "SybeTix confirmations";
             _trayIcon.Visible = !_suppressWindowDisplay;
-            // Double-click reopens the form already chosen by ShowNextAction; it does not pick a
-            // new one.
+            // Double-click behaves exactly like the Show menu item.
             _trayIcon.DoubleClick += delegate {
-                if (!_exitRequested && _currentForm != null) {
-                    _currentForm.Show();
-                    _currentForm.Activate();
-                }
+                ShowCurrentForm();
             };
             _expiryTimer = new System.Windows.Forms.Timer();
             _expiryTimer.Interval = 250;
@@ -495,6 +503,18 @@
                 FenceExpiredActions();
             };
             _expiryTimer.Start();
+        }
+
+        /// <summary>
+        /// Reopens the form already chosen by ShowNextAction, from a tray double-click or the Show
+        /// item. It does not pick a new one, and does nothing after a tray exit or when no form is
+        /// current.
+        /// </summary>
+        private void ShowCurrentForm() {
+            if (!_exitRequested && _currentForm != null) {
+                _currentForm.Show();
+                _currentForm.Activate();
+            }
         }
 
         /// <summary>
